FromXml accepts a string whose root element is not properly closed. Leftover or misplaced content, or a missing end tag, goes unnoticed and the caller gets a partly filled object. Such input should be rejected with the scanner's usual errors, while well-formed input, including a self-closed root, still loads.

FromXml builds a scanner for the whole string, calls FromXmlInternal and returns whatever comes back. The bScanEndTag flag, which tells whether a closing tag is still due, lands in a local that nothing reads, and the summary says outright that it is discarded. So nothing in this method confirms that reading stopped at the root's own end tag. If it stopped earlier, at an element it does not know or at one out of the expected order, the rest of the string is dropped without a word.

Take a root start tag followed by <FOO/> and then </INSTANTIATION-DATA-DEF-PROPS>. FromXmlInternal probably stops in front of <FOO/>, and today the caller receives an object as if all were well. With the check, the text at the current position begins with "<F" rather than "</", MatchesAt gives false and AutoSARExceptionExtraTag is called for the root name. A string cut off before the end tag no longer yields an object either, though whether SetRemainingBytes or the match complains first still has to be checked.

I put the check in FromXml and not in FromXmlInternal, because the reader for a list of these elements calls FromXmlInternal directly and takes the flag through its out parameter. Consuming the end tag in there would change what that caller finds at the scanner position. FromXml is the one place where the root has no parent to look for its closing tag.

Two valid forms must keep loading. A self-closed root should come back with the flag false, so the check is skipped. An end tag written as </INSTANTIATION-DATA-DEF-PROPS > is legal XML, so I skip whitespace after the 30 characters of "</" plus the name before requiring '>'. A longer name such as </INSTANTIATION-DATA-DEF-PROPSX> matches those 30 characters but then hits 'X' and goes to ExpectedTagClose. Text after the root's '>' remains unexamined. Tests should pin down the unknown child, the missing end tag, the longer name, the space before '>' and the self-closed root.

@@ -140,8 +140,8 @@
     }
  
     /// <summary>
-    /// Parses a whole string whose root is this element; the end-tag flag from FromXmlInternal is
-    /// discarded here.
+    /// Parses a whole string whose root is this element. Unless the root was self-closed, its end
+    /// tag must follow directly after the children that were read; text after it is not examined.
     /// </summary>
     public static INSTANTIATION_DATA_DEF_PROPS FromXml(string sXml)
     {
@@ -149,7 +149,24 @@
       using (XmlScanner oScanner = new XmlScanner(sXml, "INSTANTIATION-DATA-DEF-PROPS", false))
       {
         bool bScanEndTag;
-        return FromXmlInternal(oScanner, out bScanEndTag);
+        INSTANTIATION_DATA_DEF_PROPS oObject = FromXmlInternal(oScanner, out bScanEndTag);
+        if (bScanEndTag)
+        {
+          // "</INSTANTIATION-DATA-DEF-PROPS" is 30 characters; whitespace may precede the '>'.
+          oScanner.SetRemainingBytes(30);
+          if (!MatchesAt(oScanner, 0, "</INSTANTIATION-DATA-DEF-PROPS"))
+          {
+            oScanner.AutoSARExceptionExtraTag("INSTANTIATION-DATA-DEF-PROPS");
+          }
+          oScanner.m_nPos += 30;
+          oScanner.SkipWhiteSpace();
+          oScanner.SetRemainingBytes(1);
+          if (CharAt(oScanner, 0) != '>')
+          {
+            oScanner.ExpectedTagClose();
+          }
+        }
+        return oObject;
       }
     }
 
